The profile-server tests only cover one session of one account, so nothing checks what a player actually relies on: that a profile saved in one session comes back in a later session of the same account, and that it never shows up under a different account. The failed-upload case only checks the notice, not that nothing reached the server. The unknown-user test also leaves a log listener attached for every later test. The wanted outcome is coverage of these account and session boundaries, and tests that no longer leak a log listener.

Today every server test goes through `OpenSettings`. It boots the game, sets `SOCIAL_USER_ID` to a fresh GUID prefixed with "g", and signs in through `SettingPanel.BtnLoginGG`. Because the account id is always fresh, each call is a different player. That keeps runs independent, but it also means no test can ever open a second session of the same player. The round trip in `AProfileSavedOnTheServerIsLoadedBack` therefore saves and loads within one boot. A client that only echoed its own in-memory state after clearing, or that keyed the server record by something tied to the session rather than the account, would still pass.

The opposite boundary is missing as well. Nothing checks that a saved profile stays with its own account. If loading ignored the account id and handed back the latest record, every test here would still be green. The unknown-user test only loads for an account that never saved anything, so it says nothing about an account sitting next to one that did.

The failed-upload test sends the server address to a local port with nothing listening and asserts the Vietnamese error notice in `WarningPanel`. That proves the client noticed the failure. It does not prove the profile is absent from the real server afterwards. A client that queued the upload and retried it later against the restored address, or one that reported failure after a partial write, would pass.

There is also a real leak. `FetchingAnUnknownUserTakesTheErrorPath` adds a lambda to `Application.logMessageReceived` and never removes it. The handler and its list stay alive for the rest of the test process and collect every later log message. More tests that read the log would each add another listener, so the count keeps growing.

The cleanest way to reach a second session of one player is to let `OpenSettings` take the account id. I am giving it an optional `account` parameter that defaults to null. When it is null, the method generates the same "g" plus GUID as today, moved into a small `NewAccount` helper so tests can make an id up front and pass it twice. Every existing call passes nothing and keeps today's behaviour of a new account per call. The comment about fresh GUIDs moves to the helper, because it now explains that helper.

I could instead set `SOCIAL_USER_ID` by hand inside the new tests after calling `OpenSettings`. But `OpenSettings` sets the variable and clicks `BtnLoginGG` in one go, and the variable has to be in place before that click. Overriding it afterwards would sign in with the wrong id. Passing it in is the only ordering that works without copying the whole boot-and-click sequence.

`SaveOnServer` clears `coinClient`, `userlevelClient` and `saveOnlyId` after posting, so any value seen after `BtnLoad` must have come from the server. A second session needs the same guarantee: a freshly booted new player may already hold 1000 gold and level 1 locally, and that would make a load assertion meaningless. So I am moving those three assignments into `ForgetClientFields`. `SaveOnServer` calls it, and so does the restart test before it loads. The comment in `SaveOnServer` stays true as written.

For the log I am adding `CaptureLog`. It subscribes a named `Application.LogCallback`, runs the given action, and unsubscribes in a finally block, so the listener lives only as long as the action. The unknown-user test uses it around the load click and the wait. Its assertions stay the same: "Get user error" in the log, id 0, waiting panel closed. For the dead server I am adding `WithServerDown`. It holds the save-point-to-port-9-and-restore-in-finally logic that `AFailedUploadShowsTheNotice` writes inline today, so the new failed-upload test can reuse it instead of repeating that try/finally. I am keeping the `Play.Boot()` call ahead of it in both failed-upload tests, as the present test has it, so the address is still read after a boot as it is now.

Three new cases follow. The first saves with one account, loads and records the id, which must be above 0. It then calls `OpenSettings` again with the same account, clears the client fields and loads. Under the present lines this scenario cannot be written at all. Under the new lines the second load must return the same id, 1000 gold and level 1. For an account "gabc…" saved in session one with id N, session two must show id N and `coinClient` 1000 after starting from 0.

The second case saves a profile under one new account. It then opens settings for a second new account and loads. The expected outcome is exactly the unknown-user path: "Get user error" in the captured log, id 0, and the waiting panel closed. If the server or client leaked records across accounts, the id would come back above 0 and the test would fail.

The third case makes an account id and tries to save it while the server is down. It then opens a fresh session of that account against the restored address and loads. Because the upload never landed, the load must take the error path, with "Get user error" logged and id 0. Doing this in a new boot rather than the same session avoids depending on whether the address is read once at boot or on every request. I only rely on the next boot seeing the restored variable, which the existing comment about later tests already assumes.

Edge cases are mostly about ordering. `SOCIAL_USER_ID` has to be set before `BtnLoginGG`, which the parameter ensures. The dead address has to be restored even if an assertion throws, and the finally in `WithServerDown` covers that. The log listener has to come off even if the action throws, which the finally in `CaptureLog` covers. `DataController.instance` may be a new object after the second boot, so each test takes the controller returned by the latest `OpenSettings` rather than keeping the first one.

No existing check is loosened. The unknown-user and failed-upload tests keep every assertion they have. Only the setup around those assertions moves into helpers, and the existing callers of `OpenSettings` and `SaveOnServer` keep their signatures through the optional parameter.

@@ -12,13 +12,17 @@
 {
     public class ServerTests
     {
-        /// <summary>The settings of a new player signed in to the store with a new Google account.</summary>
-        static DataController OpenSettings()
-        {
-            Play.Boot();
-            // A fresh GUID makes each call a new account, so it does not match server state left
-            // by earlier runs.
-            Environment.SetEnvironmentVariable("SOCIAL_USER_ID", "g" + Guid.NewGuid().ToString("N"));
+        /// <summary>A new store account id. A fresh GUID does not match server state left by
+        /// earlier runs.</summary>
+        static string NewAccount() => "g" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The settings of a new player signed in to the store with the given Google
+        /// account, or with a new one when none is given.</summary>
+        static DataController OpenSettings(string account = null)
+        {
+            Play.Boot();
+            // Passing the same account twice starts a second session of one player.
+            Environment.SetEnvironmentVariable("SOCIAL_USER_ID", account ?? NewAccount());
             Play.Click("TouchToPlay.BtnTouchToPlay");
             Play.Wait(1.5f);
             Play.Click("MenuController.BtnSetting");
@@ -35,9 +39,38 @@
             Play.Click("SettingPanel.BtnSave", "0");
             // Clearing the client fields afterwards means that any value seen after BtnLoad came
             // back from the server.
+            ForgetClientFields(data);
+        }
+
+        /// <summary>Clears the fields that BtnLoad fills from the server.</summary>
+        static void ForgetClientFields(DataController data)
+        {
             data.saveInfoServer.coinClient = 0;
             data.saveInfoServer.userlevelClient = 0;
             data.saveInfoServer.saveOnlyId = "";
+        }
+
+        /// <summary>Runs the action and returns the log messages it produced; the listener is
+        /// removed afterwards so it does not outlive the test.</summary>
+        static List<string> CaptureLog(Action act)
+        {
+            var log = new List<string>();
+            Application.LogCallback handler = (text, trace, type) => log.Add(text);
+            Application.logMessageReceived += handler;
+            try { act(); }
+            finally { Application.logMessageReceived -= handler; }
+            return log;
+        }
+
+        /// <summary>Runs the action with the server address pointed at a local port with nothing
+        /// listening, and restores the old value in finally so that later code reaches the server
+        /// again.</summary>
+        static void WithServerDown(Action act)
+        {
+            string url = Environment.GetEnvironmentVariable("PROFILE_SERVER_URL");
+            Environment.SetEnvironmentVariable("PROFILE_SERVER_URL", "http://127.0.0.1:9");
+            try { act(); }
+            finally { Environment.SetEnvironmentVariable("PROFILE_SERVER_URL", url); }
         }
 
         [Fact]
@@ -78,6 +111,43 @@
         }
 
         [Fact]
+        public void ASecondSessionOfTheSameAccountLoadsTheSavedProfile()
+        {
+            string account = NewAccount();
+            DataController data = OpenSettings(account);
+            SaveOnServer(data);
+            Play.Click("SettingPanel.BtnLoad");
+            Play.Wait(0.1f);
+            var savedId = data.saveInfoServer.id;
+            Assert.True(savedId > 0);
+            // A new boot with the same account id starts from cleared fields and must find the
+            // same profile on the server.
+            data = OpenSettings(account);
+            ForgetClientFields(data);
+            Play.Click("SettingPanel.BtnLoad");
+            Play.Wait(0.1f);
+            Assert.Equal(savedId, data.saveInfoServer.id);
+            Assert.Equal(1000, data.saveInfoServer.coinClient);
+            Assert.Equal(1, data.saveInfoServer.userlevelClient);
+        }
+
+        [Fact]
+        public void AnotherAccountDoesNotLoadTheSavedProfile()
+        {
+            SaveOnServer(OpenSettings());
+            // A second new account must not see the first one's profile.
+            DataController data = OpenSettings();
+            List<string> log = CaptureLog(() =>
+            {
+                Play.Click("SettingPanel.BtnLoad");
+                Play.Wait(0.1f);
+            });
+            Assert.Contains("Get user error", log);
+            Assert.Equal(0, data.saveInfoServer.id);
+            Assert.False(MenuController.instance.waitDataPanel.isOpenMe);
+        }
+
+        [Fact]
         public void TheMapBoosterWaitsForAnAccountOlderThanToday()
         {
             DataController data = OpenSettings();
@@ -99,11 +169,12 @@
         public void FetchingAnUnknownUserTakesTheErrorPath()
         {
             DataController data = OpenSettings();
-            var log = new List<string>();
-            Application.logMessageReceived += (text, trace, type) => log.Add(text);
             // Loading before any save asks the server for an account it does not hold.
-            Play.Click("SettingPanel.BtnLoad");
-            Play.Wait(0.1f);
+            List<string> log = CaptureLog(() =>
+            {
+                Play.Click("SettingPanel.BtnLoad");
+                Play.Wait(0.1f);
+            });
             Assert.Contains("Get user error", log);
             Assert.Equal(0, data.saveInfoServer.id);
             // On that path the id stays 0 and the waiting panel is closed.
@@ -114,19 +185,37 @@
         public void AFailedUploadShowsTheNotice()
         {
             Play.Boot();
-            string url = Environment.GetEnvironmentVariable("PROFILE_SERVER_URL");
-            // The server address is pointed at a local port with nothing listening, and the old
-            // value is restored in finally so that later tests reach the server again.
-            Environment.SetEnvironmentVariable("PROFILE_SERVER_URL", "http://127.0.0.1:9");
-            try
+            WithServerDown(() =>
             {
                 OpenSettings();
                 Play.Click("SettingPanel.BtnSave", "0");
                 Play.Wait(0.1f);
                 // The failed upload puts the error notice in WarningPanel.
                 Assert.Contains("Lỗi xảy ra, vui lòng thử lại sau", Play.Show("WarningPanel"));
-            }
-            finally { Environment.SetEnvironmentVariable("PROFILE_SERVER_URL", url); }
+            });
+        }
+
+        [Fact]
+        public void AFailedUploadLeavesNoProfileOnTheServer()
+        {
+            string account = NewAccount();
+            Play.Boot();
+            WithServerDown(() =>
+            {
+                OpenSettings(account);
+                Play.Click("SettingPanel.BtnSave", "0");
+                Play.Wait(0.1f);
+            });
+            // A new session of the same account reaches the real server, which never got the
+            // profile, so loading takes the unknown-user path.
+            DataController data = OpenSettings(account);
+            List<string> log = CaptureLog(() =>
+            {
+                Play.Click("SettingPanel.BtnLoad");
+                Play.Wait(0.1f);
+            });
+            Assert.Contains("Get user error", log);
+            Assert.Equal(0, data.saveInfoServer.id);
         }
     }
 }
